When an arena fight leaves the player in a lower grade, the result window still plays the grade-up effect on the grade panel, exactly as it does for a promotion. Any change of grade is celebrated, so the panel tells a demoted player the opposite of what happened. A lost grade should have its own quiet presentation: the old grade is shown for a moment, gives way to the new one without the grade-up effect, and the panel then leaves as usual. Promotions, unchanged grades and the chest step that follows should behave as they do today.

The cause sits in one comparison. CheckGradeUp asks only whether preGrade and curGrade differ. If they do, it puts the old grade on the panel, fades the panel in over 0.65 s and queues BeginGradeUp, which plays the grade-up effect. Nothing in that branch looks at the direction of the change, so a fall and a rise take the same road.

Two inputs show it. With preGrade 4 and curGrade 5, the panel shows grade 4, the effect plays and GradeUpEffectEnd swaps in grade 5, which is right. With preGrade 5 and curGrade 4, the condition is equally true, so the panel shows grade 5, the same grade-up effect plays over it and grade 4 appears at the end. The final grade is correct, but the player gets a celebration for losing it.

Whether a fight can lower the score depends on the reward the server sends, and that still has to be checked. The comparison itself accepts a drop, though, and the sky arena, by contrast, has no grade step at all, so the arena chain is the only place to handle this. I also need to know which way the grade numbers run. SetData offers curGrade + 1 as the next grade, so a higher index is a higher grade, and I write that down beside the new comparison because the whole choice rests on it.

The cheapest fix would be to skip the panel when the grade falls and go straight to ChangeGradeUp. I reject it because the player would then lose a grade with nothing on the panel to say so. The panel already knows how to show an old and a new grade, so a drop can use it and leave out only the effect.

For the drop I hold the old grade for 0.5 s, fade the texture and the label out over 0.35 s, swap in the new grade while both are invisible and fade them back in over another 0.35 s. The label has to fade together with the texture, otherwise its text would jump to the new grade name in plain sight. Both live inside the grade panel, so their own alpha works independently of the panel's fade.

I keep CheckGradeUp as the single entrance and let it queue one new step, BeginGradeChange, which picks the effect or the quiet fade once the panel is up. The alternative is to choose the callback inside CheckGradeUp. That has a trap: if the window closes during the panel's fade-in, the one-shot callback is probably still waiting on that tween, and the next showing could then run a leftover promotion next to a fresh drop. With one callback for both directions, the decision is always taken from the current preGrade and curGrade.

I build the drop from tweens and one-shot callbacks instead of a coroutine. The fade-in and fade-out of the panel already work this way, and a coroutine started through Launch would go on running after the window closes, so it would need its own open checks. The tweens belong to the panel's own objects and follow the pattern that is already there.

The fade-out, the fade-in and a reset all do the same thing to the same two objects, so one helper, FadeGradeContent, serves them and returns the texture's tween for the caller to attach to. It sets the delay on every call, including zero. The tween component on an object is reused between calls, so the 0.5 s hold from the fade-out would probably carry over to the fade-in if I left it alone.

A drop that is cut short is the main edge case. If the window closes after the content has faded out, the texture and the label keep alpha 0, and the next promotion would bring up an empty panel. OpenArenaResultWindow already puts the panel's own alpha back to 0 before each showing, so that is the natural place to bring the content back to full alpha. Doing it with a zero-length fade also stops a tween that is still in progress, which a plain alpha assignment would not.

Swapping the shown grade now happens in three situations: the start of the panel, the end of the effect and the middle of a drop. Two of them already repeat the label and material lines, and a third copy would be one too many, so I move them into ShowPanelGrade. The asset is still found by the grade's material name plus the .mat suffix. The comment in OnInitUIControlLogic that says who loads the texture has to name this method instead.

Leaving the panel is shared in the same way. HideGradePanel keeps the 2 s wait, the 0.65 s fade and the one-shot ChangeGradeUp callback that GradeUpEffectEnd has today. It matters that both directions end there, because ChangeGradeUp carries the arena chain on to the chest step, and a drop that forgot it would strand the window on the panel. For a drop, the wait starts at the swap, so the 0.35 s fade-in falls inside it and the new grade stays fully visible for about 1.65 s.

With the new lines, 4 to 5 still shows grade 4, plays the effect, switches to 5 and leaves after 2 s. Going from 5 to 4 shows grade 5 with no effect, fades it away, brings up grade 4 and then leaves by the same road. Equal grades, say 5 and 5, never reach the panel, since the outer condition stays as it is.

No public method changes its signature, so code that sets result or isEscape on the window is unaffected. What a player can notice is limited to the demotion: the effect is gone, and a hold with two short fades stands in its place. The header comment mentions only a grade-up animation, so it needs to speak of both directions.

A test, or a careful run in the editor, should pin down four things. A rise starts UI_ArenaGradeUp and a drop never does. Both directions reach ChangeGradeUp exactly once. After a drop, the panel carries the label and texture of curGrade. Finally, closing the window in the middle of a drop and reopening it for a promotion shows the texture and label at full alpha. The check on the score counter feeding this chain is worth adding too, because the drop only appears if that counter also finishes for a negative gain.

@@ -4,8 +4,9 @@
  * controls and sorts them into per-mode GameObject groups; each Open method resets the tweens,
  * fills names and rewards, turns on only its own group and calls DoOpen. For arena and sky arena,
  * the end of the chest container's fade starts a chain of one-shot callbacks: counters grow, an
- * optional grade-up animation plays, then ShowChestPoint lights the three chest toggles and may
- * open GuessChestWindow. Fields such as gcScore, startCount, preGrade and curGrade carry values
+ * optional grade animation plays (an effect for a rise, a quiet fade for a drop), then
+ * ShowChestPoint lights the three chest toggles and may open GuessChestWindow. Fields such as
+ * gcScore, startCount, preGrade and curGrade carry values
  * between these steps, so they are set before DoOpen.
  */
 using UnityEngine;
@@ -56,6 +57,15 @@
     private TweenAlpha btnTween;
 
     /// <summary>
+    /// Seconds the old grade stays on the grade panel before a drop starts to fade it out.
+    /// </summary>
+    private const float GradeDropHold = 0.5f;
+    /// <summary>
+    /// Seconds each of the two fades of a drop takes: the old grade out, then the new grade in.
+    /// </summary>
+    private const float GradeDropFade = 0.35f;
+
+    /// <summary>
     /// 奖励金币.
     /// </summary>
     private int rewardGold;
@@ -159,8 +169,7 @@
         upEffectPanel = uiPrefab.GetChildControl<UIPanel>("Panel_GradeUp");
         texGrade = uiPrefab.GetChildControl<UITexture>("Panel_GradeUp/Tex_Grade");
         texGradeLabel = uiPrefab.GetChildControl<UILabelEx>("Panel_GradeUp/Lbl_Grade");
-        // The grade texture starts empty. CheckGradeUp and GradeUpEffectEnd load it, and OnClose
-        // clears it again.
+        // The grade texture starts empty. ShowPanelGrade loads it, and OnClose clears it again.
         texGrade.mainTexture = null;
         texGrade.material = null;
         skyArenaAddGold = uiPrefab.GetChildControl<UILabelEx>("Lbl_SkyGold");
@@ -285,6 +294,9 @@
         // The grade-up panel starts invisible. CheckGradeUp fades it in only when the grade
         // changed.
         upEffectPanel.alpha = 0;
+        // A drop that was cut short by closing the window may have left the panel's texture and
+        // label faded out, so both go back to full alpha at once.
+        FadeGradeContent(0f, 0f, 1f);
         gcScore = _gcScore;
         InitChestPoint();
         SetData(_addScore, _addGold, _addExp);
@@ -374,23 +386,39 @@
     }
 
     /// <summary>
-    /// When the grade changed, shows the old grade on the grade-up panel and fades it in over 0.65
-    /// s before the effect. Otherwise it goes straight to the chest step.
+    /// When the grade changed, shows the old grade on the grade panel and fades it in over 0.65 s
+    /// before the rise or drop is played. Otherwise it goes straight to the chest step.
     /// </summary>
     private void CheckGradeUp()
     {
         if (preGrade != curGrade)
         {
-            texGradeLabel.text = ArenaMgr.ArenaGradeLabel[preGrade];
-            // The texture is taken from the grade's material asset, loaded by its name with the
-            // .mat suffix.
-            texGrade.mainTexture = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>(ArenaMgr.ArenaGradeMat[preGrade] + ".mat").mainTexture;
+            ShowPanelGrade(preGrade);
             var tween = TweenAlpha.Begin(upEffectPanel.gameObject, 0.65f, 1);
-            EventDelegate.Add(tween.onFinished, BeginGradeUp, true);
+            // One callback serves both directions, so the choice is always made from the grades
+            // of the current showing.
+            EventDelegate.Add(tween.onFinished, BeginGradeChange, true);
         }
         else
         {
             ChangeGradeUp();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the grade panel is fully visible. A rise gets the grade-up effect, a drop only a
+    /// quiet fade to the new grade.
+    /// </summary>
+    private void BeginGradeChange()
+    {
+        // A higher index is a higher grade: SetData offers curGrade + 1 as the next grade.
+        if (curGrade > preGrade)
+        {
+            BeginGradeUp();
+        }
+        else
+        {
+            BeginGradeDrop();
         }
     }
 
@@ -405,13 +433,68 @@
     }
 
     /// <summary>
-    /// Switches the panel to the new grade, waits 2 s, fades it out over 0.65 s, then continues
-    /// with ChangeGradeUp.
+    /// Switches the panel to the new grade once the grade-up effect is over, then lets the panel
+    /// leave.
     /// </summary>
     private void GradeUpEffectEnd()
     {
-        texGradeLabel.text = ArenaMgr.ArenaGradeLabel[curGrade];
-        texGrade.mainTexture = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>(ArenaMgr.ArenaGradeMat[curGrade] + ".mat").mainTexture;
+        ShowPanelGrade(curGrade);
+        HideGradePanel();
+    }
+
+    /// <summary>
+    /// Plays a lost grade without the grade-up effect: the old grade is held for a moment and
+    /// then fades out.
+    /// </summary>
+    private void BeginGradeDrop()
+    {
+        var tween = FadeGradeContent(GradeDropFade, GradeDropHold, 0f);
+        EventDelegate.Add(tween.onFinished, GradeDropFadeEnd, true);
+    }
+
+    /// <summary>
+    /// Swaps in the lower grade while the texture and label are invisible, fades them back in and
+    /// lets the panel leave in the same way as after a rise.
+    /// </summary>
+    private void GradeDropFadeEnd()
+    {
+        ShowPanelGrade(curGrade);
+        FadeGradeContent(GradeDropFade, 0f, 1f);
+        HideGradePanel();
+    }
+
+    /// <summary>
+    /// Fades the grade texture and its label together, apart from the alpha of the panel itself.
+    /// A duration of 0 applies the alpha at once. Returns the tween of the texture.
+    /// </summary>
+    private TweenAlpha FadeGradeContent(float _duration, float _delay, float _alpha)
+    {
+        // The delay is written on every call, because the same tween components are used again
+        // for each fade.
+        var labelTween = TweenAlpha.Begin(texGradeLabel.gameObject, _duration, _alpha);
+        labelTween.delay = _delay;
+        var texTween = TweenAlpha.Begin(texGrade.gameObject, _duration, _alpha);
+        texTween.delay = _delay;
+        return texTween;
+    }
+
+    /// <summary>
+    /// Puts the name and the picture of a grade on the grade panel.
+    /// </summary>
+    private void ShowPanelGrade(int _grade)
+    {
+        texGradeLabel.text = ArenaMgr.ArenaGradeLabel[_grade];
+        // The texture is taken from the grade's material asset, loaded by its name with the
+        // .mat suffix.
+        texGrade.mainTexture = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>(ArenaMgr.ArenaGradeMat[_grade] + ".mat").mainTexture;
+    }
+
+    /// <summary>
+    /// Waits 2 s, fades the grade panel out over 0.65 s, then continues with ChangeGradeUp. Both a
+    /// rise and a drop end here.
+    /// </summary>
+    private void HideGradePanel()
+    {
         var tween = TweenAlpha.Begin(upEffectPanel.gameObject, 0.65f, 0);
         tween.delay = 2f;
         EventDelegate.Add(tween.onFinished, ChangeGradeUp, true);
